The `overrides` argument of `SetupServerCommands` does nothing at present. Whenever two handler objects define a method for the same command name, the one registered later silently replaces the other, whatever the caller asked for. Setup should follow that argument. With `false`, a command that already has a different handler keeps it. With `true`, the new handler takes its place. Either way the clash should be recorded, with both handlers named, and the caller should be able to read the record after setup. Otherwise, conflicting handlers across services go unnoticed.

`SetupServerCommands` takes a `bool overrides = false` parameter, but the body never reads it. Both `fact` and the flag come in, only `fact` is used, and every discovered handler goes to `addCommandToObject`. That method checks `_commands.ContainsKey(commandName)`, removes the old entry if there is one, and stores a fresh `CommandInfo`. The comment on `_commands` states it plainly: a later registration under the same name replaces the earlier one. Whatever the caller passes, the outcome is the same.

The setup code calls `SetupServerCommands(fact, false)` and then `SetupServerCommands(fact, true)`, so somebody clearly meant the two calls to differ. Two service types can both expose a method such as `LoginComm` with the right signature. Today the one that happens to come later in `fact.GetKeys()` wins, and nothing tells anyone that the other handler was dropped. That is a silent wiring problem in exactly the place this class exists to manage.

I want the flag to carry the obvious meaning. When `overrides` is false, an existing registration under the same name stays and the newcomer is ignored. When it is true, the newcomer replaces the existing one. Both cases are clashes someone should be able to look at, so each `SetupServerCommands` call keeps a list of clashes it ran into. Each entry is one readable line naming the command, the kept handler and the dropped or replaced handler as `TypeName.MethodName`. A public accessor returns a copy of that list, so callers cannot mutate the internal one.

Not every repeated name is a clash. The lookup loop resolves each key type by name, then by interface names, then by base type names. Several key types can therefore land on the same instance, and that instance's handlers get offered for registration more than once. The factory may also hand out fresh instances, in which case the second setup call finds a new object of the same type with the same method. In both situations the handler is the same. Calling them conflicts would flood the record, and refusing them under `overrides == false` would change which instance the table points at. I therefore treat "same concrete type and same method name" as the same handler. Such a case is not recorded, and it is re-registered as today, so the table ends up pointing at the latest instance exactly as it does now.

For the comparison I use the existing entry's `CallingObj.GetType()` against `objType`, which `addCommandToObject` already computes from `obj`. I also compare `MethodName`. I guard against a null `CallingObj` or a null dictionary value, so a damaged entry never throws. A null value just falls through to the old remove-and-replace behaviour. After the clash decision, the original `ContainsKey`/`Remove` lines and the construction of the new `CommandInfo` stay as they are. The only new early exit is the `return false` for a kept handler when overrides is off. That fits the method's existing bool contract, where false means the command was not registered.

The flag has to reach `addCommandToObject`, so that private method gains a trailing `bool overrides = false` parameter. The one call site in the discovery loop passes the caller's value through. The defensive branch at the top of `addCommandToObject`, which calls `SetupServerCommands(fact)` when `_commands` is null, keeps its default of false. That branch cannot really be reached, because `SetupServerCommands` always creates the table before it gets that far.

The clash list lives on the instance, not in static state, while `_commands` stays static. The record describes what this service's last setup call did, and a static list would mix the outcomes of unrelated instances. The list is cleared at the very start of `SetupServerCommands`, before the null check on `fact`. A call that returns early therefore reports no clashes, rather than leaking the previous call's record.

Here is a concrete case. Take handler types `A` and `B`, both with `LoginComm(GameState, Command)` returning `Result`, with `GetKeys()` yielding A then B. Today `SetupServerCommands(fact, false)` registers Login to A and then replaces it with B. The following `(fact, true)` call does the same again, so Login ends at B with no trace of A. With the new lines, the `false` call registers A, finds B's different handler, keeps A and records "Login: kept A.LoginComm, ignored B.LoginComm". The `true` call then finds A again, which counts as the same handler and is refreshed silently. It then finds B, replaces A and records "Login: B.LoginComm replaced A.LoginComm". The final table entry is B, just as today, so the server lookup by command name still finds the same handler after the usual two-call setup.

A second example is a type `C` with `StatusComm` that is registered under both its own name and an interface name. Today it is registered twice, and the second registration overwrites the first with equivalent data. Under the new lines the second encounter matches on type and method, produces no clash entry, and still re-registers. The table contents are identical to today.

The behaviour that does change is within a single call with `overrides == false` when two distinct handler types clash. That call's result is now first-wins instead of last-wins. This is exactly what the flag promises. A caller that wants the old last-wins behaviour passes true, or, like the existing setup sequence, follows with a true call.

I considered recording clashes only when the flag is false, since with true the replacement is what was asked for. But the point of the record is to make hidden handler collisions visible. A replacement still means one service's handler is unreachable, so both outcomes get recorded and the wording tells them apart. I also considered throwing on a clash when overrides is false. That would abort server startup over something the old code tolerated, which is too harsh for a change that only makes an existing argument work.

The comments need updating too. The `_commands` summary no longer holds, since replacement now depends on the argument. The `SetupServerCommands` summary should explain what `overrides` decides and where the clash record can be read.

A test should register two distinct handler types with the same command name. It should check the following. With false, the first type stays registered and exactly one "kept … ignored …" entry appears. With true, the second type wins and one "replaced" entry appears. A type reachable through two key types produces no entries. A second setup call starts with an empty record rather than accumulating the first call's entries. Another case should run the false-then-true sequence and confirm the final handler is the same one the old code would have chosen.

@@ -10,16 +10,35 @@
     public class CommandService {
 
         /// <summary>
-        /// Static, so every instance shares one table. A later registration under the same name
-        /// replaces the earlier one.
+        /// Static, so every instance shares one table. Whether a later registration under the
+        /// same name replaces the earlier one depends on the overrides argument given to
+        /// SetupServerCommands.
         /// </summary>
         public static Dictionary<string, CommandInfo> _commands;
 
         /// <summary>
+        /// Name clashes met by the most recent SetupServerCommands call on this instance, one
+        /// line per clash, telling which handler was kept and which was dropped or replaced.
+        /// </summary>
+        private List<string> _conflicts = new List<string>();
+
+        /// <summary>
+        /// The clashes recorded by the most recent SetupServerCommands call, as a copy.
+        /// </summary>
+        public IList<string> GetConflicts() {
+            return new List<string>(_conflicts);
+        }
+
+        /// <summary>
         /// For each key type it looks up an instance by the type's name, then by its interface
         /// names, then by its base type names. The first instance found is used.
+        /// When a command name is already registered to a different handler, overrides decides
+        /// the outcome: true replaces the existing handler, false keeps it and drops the new one.
+        /// Either way the clash is recorded and can be read with GetConflicts. The same handler
+        /// found again (same type and method) is not a clash and is simply registered anew.
         /// </summary>
         public void SetupServerCommands(IObjectFactory fact, bool overrides = false) {
+            _conflicts.Clear();
             if (fact == null) {
                 return;
             }
@@ -56,7 +75,7 @@
                         if (okMethodInfo(aInfo, true)) {
                             // Drops the "Comm" suffix, e.g. "LoginComm" registers as "Login".
                             string commandName = aInfo.Name.Substring(0, aInfo.Name.Length - 4);
-                            addCommandToObject(aObj, commandName, aInfo.Name, fact);
+                            addCommandToObject(aObj, commandName, aInfo.Name, fact, overrides);
                         }
                     }
                 }
@@ -103,7 +122,7 @@
             return true;
         }
 
-        private bool addCommandToObject(object obj, string commandName, string methodName, IObjectFactory fact) {
+        private bool addCommandToObject(object obj, string commandName, string methodName, IObjectFactory fact, bool overrides = false) {
             if (_commands == null) {
                 SetupServerCommands(fact);
             }
@@ -122,6 +141,19 @@
             if (!okMethodInfo(info, false)) {
                 return false;
             }
+            CommandInfo existing;
+            if (_commands.TryGetValue(commandName, out existing) && existing != null) {
+                bool sameHandler = existing.CallingObj != null
+                    && existing.CallingObj.GetType() == objType
+                    && existing.MethodName == methodName;
+                if (!sameHandler) {
+                    if (!overrides) {
+                        _conflicts.Add(describeConflict(commandName, existing, obj, methodName, false));
+                        return false;
+                    }
+                    _conflicts.Add(describeConflict(commandName, existing, obj, methodName, true));
+                }
+            }
             if (_commands.ContainsKey(commandName)) {
                 _commands.Remove(commandName);
             }
@@ -132,6 +164,18 @@
             _commands[commandName] = newInfo;
             return true;
         }
+
+        /// <summary>
+        /// One readable line for a name clash, naming both handlers as TypeName.MethodName.
+        /// </summary>
+        private string describeConflict(string commandName, CommandInfo existing, object obj, string methodName, bool replaced) {
+            string oldHandler = (existing.CallingObj == null ? "(none)" : existing.CallingObj.GetType().Name) + "." + existing.MethodName;
+            string newHandler = obj.GetType().Name + "." + methodName;
+            if (replaced) {
+                return commandName + ": " + newHandler + " replaced " + oldHandler;
+            }
+            return commandName + ": kept " + oldHandler + ", ignored " + newHandler;
+        }
     }
 
 }
